InputManager decides every frame whether to pass input to the handler components. It withholds input when the game is inactive, the guide is open or a storage device is being chosen, but it keeps that decision to itself. Code that reads the shared input context directly, such as gameplay screens checking single key presses, cannot tell whether input was meant to count on that frame. Callers should be able to ask, after each update, whether input was withheld on that frame and for which of those three reasons. The rule for withholding input must stay as it is.

Update has three stages today. It refreshes m_InputContext with the game time and the dead zone mode. It gives the shared InputContext.Empty the current game time. Then it tests one combined condition: the game is not active, or GamerServiceUtilities.GuideVisible() returns true, or the storage manager is selecting a device. If any of these holds it returns early, and no InputHandlerComponent gets HandleInput. Otherwise it walks the located handlers and passes each active one that has a HandleInput the same context.

The context is refreshed before that test, and the Context property hands it out to anyone. Some of the program reads it directly. The gameplay screen checks IsSinglePress on OemPlus and OemMinus through Game.InputManager.Context, and projectile code reads the game time from it. Those direct reads get live key state even on frames when the manager has decided input should not count, for example while the window is in the background or the guide is open. The decision exists only as a boolean expression inside Update and is gone as soon as the method returns. A caller could repeat the three checks itself, but then the rule would live in several places and drift apart. The manager already makes the decision, so it should keep the result.

I want the result to carry the reason, not only a yes or no. A screen may treat an inactive window differently from an open guide, and a test will want to know which condition fired. So I add a small enum next to the class, InputBlockReason, with None, GameInactive, GuideVisible and SelectingStorageDevice. The manager stores the value of the latest frame in a private field. It exposes it through a read-only BlockReason property and a convenience IsInputBlocked that is true whenever the reason is not None. Both use the same expanded getter style as the existing Context property, and neither can be set from outside, because the value describes what Update did and is not a control.

Inside Update I replace the single combined condition with an if / else-if chain that assigns the reason. Then the early return tests whether the reason is not None. The order matters. The old expression used || with short-circuiting, so GuideVisible() was only called when the game was active, and IsSelectingDevice was only read when the guide was closed. The chain checks the same three things in the same order and stops at the first one that holds, so no extra calls are made and the set of frames that return early is exactly the same as before. The handler loop, the order of handlers and the skipping of inactive or null handlers stay as they are. The reason is assigned after the context and InputContext.Empty have been refreshed, so those two stay current on every frame just as before.

Here are two example frames. First, suppose the window has lost focus and the guide happens to be open as well. Today Update refreshes the context, sees that IsActive is false and returns, and nothing records why. With the change it refreshes the context in the same way, sets BlockReason to GameInactive because the first condition wins, and returns. IsInputBlocked then reads true. Second, suppose the game is active, the guide is closed and no device is being chosen. Today and afterwards the active handlers that have a HandleInput receive the context. Afterwards BlockReason reads None and IsInputBlocked reads false.

Before the first Update the field holds None, which I set explicitly in the constructor next to the other initialisation. That reads as "nothing has been withheld yet", which is true, and it means a screen that checks IsInputBlocked before the first frame still sees input as allowed. The value is only as fresh as the latest call to Update. Code that runs during the frame after Update, which is probably where screens and projectiles read the context, sees the decision for that same frame.

I leave the direct readers such as the gameplay screen as they are. Whether they should start checking IsInputBlocked is their own decision. This change only makes that possible, and every existing use of InputManager, its Context, StickToButtonCustomThreshold and Update compiles and behaves as before. The file header describes what Update does on blocked frames, so I extend it to say that the reason is now kept. I also place a comment above the new chain stating that the order and the first-match rule follow the old condition.

A test should pin down the mapping from each condition to its reason and the precedence between them. When the game is inactive and the guide is visible, the reason must be GameInactive. When the game is active but a device is being selected, it must be SelectingStorageDevice. When none of them hold, it must be None and the handlers must have been called. The debug feature tests already call Update with a fresh GameTime. After such a call a test could assert that BlockReason agrees with the fixture game's IsActive state, and that no handler ran whenever IsInputBlocked is true.

The only new names a caller will see are the enum, BlockReason and IsInputBlocked. Nothing existing is renamed or removed, and no default, ordering or early-return condition changes.

@@ -3,6 +3,8 @@
  * InputHandlerComponent. Update refreshes the context and the game time on the static
  * InputContext.Empty first. Both therefore stay current even on frames when handlers get nothing
  * because the game is inactive, the guide is open or a storage device is being chosen.
+ * The reason input was withheld on the latest frame, if any, is kept in BlockReason so that code
+ * reading the context directly can honour the same rule.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,11 +14,25 @@
 
 namespace TalneTix.GameFramework
 {
+    // Why InputManager.Update withheld input from the InputHandlerComponents on a frame.
+    public enum InputBlockReason
+    {
+        // Input was passed on to the handlers.
+        None,
+        // The game is not active.
+        GameInactive,
+        // The guide is open.
+        GuideVisible,
+        // A storage device is being chosen.
+        SelectingStorageDevice
+    }
+
     public class InputManager
     {        
         public GamePadDeadZone GamePadDeadZoneMode;
         private InputContext m_InputContext;        
         private GameObject m_RootObject;
+        private InputBlockReason m_BlockReason;
 
         public float StickToButtonCustomThreshold
         {
@@ -36,10 +52,28 @@
                 return m_InputContext;
             }
         }
+        // Reason the most recent Update withheld input from the handlers, or None if it passed
+        // input on or Update has not run yet.
+        public InputBlockReason BlockReason
+        {
+            get
+            {
+                return m_BlockReason;
+            }
+        }
+        // True when the most recent Update withheld input from the handlers.
+        public bool IsInputBlocked
+        {
+            get
+            {
+                return m_BlockReason != InputBlockReason.None;
+            }
+        }
         public InputManager(GameObject rootObject)
         {
             m_RootObject = rootObject;
             m_InputContext = new InputContext();
+            m_BlockReason = InputBlockReason.None;
 
             // Each stick axis gets its own dead zone by default; callers can change this field at
             // any time before the next Update.
@@ -55,8 +89,15 @@
             if (InputContext.Empty == null) InputContext.Empty = new InputContext();
             InputContext.Empty.CurrentGameTime = gameTime;
 
+            // Record why input is withheld this frame. The conditions are checked in the same order
+            // as before and the first one that applies wins, so later checks are not evaluated.
+            if (!m_RootObject.Game.IsActive) m_BlockReason = InputBlockReason.GameInactive;
+            else if (GamerServiceUtilities.GuideVisible()) m_BlockReason = InputBlockReason.GuideVisible;
+            else if (m_RootObject.Game.StorageManager.IsSelectingDevice) m_BlockReason = InputBlockReason.SelectingStorageDevice;
+            else m_BlockReason = InputBlockReason.None;
+
             // If our game is not active, then don't process the input
-            if (!m_RootObject.Game.IsActive || GamerServiceUtilities.GuideVisible() || m_RootObject.Game.StorageManager.IsSelectingDevice)
+            if (m_BlockReason != InputBlockReason.None)
             {
                 return;
             }
